Several checks in the sound tests can pass for the wrong reason or fail without saying why. If a theme, footstep or monster clip is left unassigned, the expected clip sequences become nulls and can match a recording of null plays. If peace and war are the same clip, the theme check cannot tell whether the switch happened. The child animation checks fail with a bare "expected true" that does not name the animation or the trigger step. The tests should reject unassigned or identical clips up front and explain which animation state was missing.

The sound tests compare clips by reference. The theme test asserts `Assert.Same(theme.peace, source.clip)` and later `Assert.Same(theme.war, source.clip)`. The animation-event test builds an expected array such as `new[] { steps.walkSound, steps.attackSounds }` and compares it with the clips recorded in `played`. Each of these checks trusts that the clip fields it reads are real, distinct objects, and nothing in the tests confirms that.

If an audio asset is unassigned, the expected value is null. Take `steps.walkSound` and `steps.attackSounds`, both null. If the footstep component then plays whatever it holds, the recorded clips are probably null too. The test compares `[null, null]` with `[null, null]` and passes, even though no real sound was ever played. The same thing can happen with the four monster clips. In the theme test, `Assert.Same(theme.peace, source.clip)` with both values null passes as well.

There is a second gap in the theme test. If `peace` and `war` refer to the same clip, `Assert.Same(theme.war, source.clip)` after the werewolf appears proves nothing about a switch. The clip was already "war" because it was already "peace". In that case the test's whole claim, that the theme turns to war and back, goes unchecked.

My fix is to state these preconditions as assertions before the checks that depend on them. `Assert.NotNull` goes on each clip field the test later expects. An `Assert.NotSame(theme.peace, theme.war)` guards the theme switch. xUnit reports a failing `NotNull` or `NotSame` at that exact line, so the failure points at a missing or shared asset instead of passing quietly. I place the monster checks right after `monster` is fetched, before the four `SendMessage` calls. That way they describe the setup rather than the sound behaviour.

I considered also requiring the four monster clips to be distinct from each other, since an ordered sequence comparison cannot catch a swap between two equal clips. I leave that out. Sharing a clip between, say, walk and hurt could be a deliberate choice in the scene, and the test has no basis to forbid it. Peace and war are different: a theme switch between identical clips is meaningless for this test, so requiring them to differ is justified.

The child test has a different weakness. `Assert.True(animation.IsPlaying("salute"))` fails with only a generic true/false report. It does not say whether the entering step or the leaving step went wrong, or which animation was expected. `Assert.True` accepts a user message, so I add one to each call. The messages name the animation, salute or idle, and the trigger step, enter or leave. The condition itself stays the same, so no check becomes looser.

Nothing a caller sees changes. These are test methods only, the existing assertions stay in place and in the same order, and `Assert.Single`, the `InRange` volume checks and the sequence comparisons are untouched. The comments on the theme and footstep blocks remain accurate. I add short comments to explain why the new precondition assertions are there, in the same style as the file's existing inline comments.

As examples, consider a scene where `theme.war` is accidentally set to the peace clip. Under the current lines, the first two `Assert.Same` calls pass regardless of whether the werewolf changed anything, and only the volume, `Assert.Single` and final sequence checks have a chance to catch the mistake. With the new lines, `Assert.NotSame` fails immediately after the source is fetched. In a scene where the child never switches to salute, the present failure is a bare boolean mismatch. With the new lines, the report says the child should play "salute" once the warrior enters its trigger.

@@ -19,6 +19,11 @@
         Game.Play();
         var theme = Game.Find<AudioControlTheme>();
         var source = theme.GetComponent<AudioSource>();
+        // Both theme clips must be assigned and differ, or the Assert.Same checks below could
+        // pass by comparing null with null, or by comparing peace with itself.
+        Assert.NotNull(theme.peace);
+        Assert.NotNull(theme.war);
+        Assert.NotSame(theme.peace, theme.war);
         Assert.Same(theme.peace, source.clip);
 
         // Revealing a werewolf switches the theme to war at volume 1.2, and a second later war is
@@ -43,6 +48,9 @@
         Game.Play();
         var warrior = Game.Warrior.gameObject;
         var steps = warrior.GetComponent<Audio_Footseps>();
+        // The expected clips must be assigned, or a recording of null plays would match them.
+        Assert.NotNull(steps.walkSound);
+        Assert.NotNull(steps.attackSounds);
         warrior.SendMessage("PlayWalkSound");
         warrior.SendMessage("PlayAttackSound");
         var played = warrior.GetComponent<AudioSource>().played;
@@ -53,6 +61,12 @@
 
         var wolf = Game.Werewolf();
         var monster = wolf.GetComponent<Monsterwalk>();
+        // As with the footsteps, every expected monster clip must be assigned before it is
+        // compared with what was played.
+        Assert.NotNull(monster.walkSound);
+        Assert.NotNull(monster.hurt);
+        Assert.NotNull(wolf.attack);
+        Assert.NotNull(wolf.roar);
         foreach (var sound in new[] { "PlayMonsterWalkSound", "MonsterHurt", "AttackPlay", "RoarWhilePlaying" })
         {
             wolf.gameObject.SendMessage(sound);
@@ -76,8 +90,10 @@
 
         // The warrior entering the trigger plays salute, and leaving it returns the child to idle.
         Game.Touch(child, Game.Warrior.controller);
-        Assert.True(animation.IsPlaying("salute"));
+        Assert.True(animation.IsPlaying("salute"),
+            "The child should play \"salute\" once the warrior enters its trigger.");
         child.gameObject.SendMessage("OnTriggerExit", Game.Warrior.controller);
-        Assert.True(animation.IsPlaying("idle"));
+        Assert.True(animation.IsPlaying("idle"),
+            "The child should return to \"idle\" once the warrior leaves its trigger.");
     }
 }
